Code that navigates early in startup has no good way to cope when the main window or its view model is not ready yet. Showing a view then throws an InvalidOperationException, while the read-only members fall back to values that look just like an idle application, so a caller can only catch and retry. The navigator should let callers ask whether navigation is ready, and wait asynchronously for it with a time limit and cancellation, without freezing the UI. Calls made while nothing is ready must keep throwing exactly as they do today.

The navigator exists because the main window's view model may not be there when the singleton is built. It looks the view model up on access, and the header spells out what happens when that finds nothing: read-only members fall back to empty or false, and ShowView, HideView and NavigateHome throw InvalidOperationException. That is a sound contract for a call made at the wrong moment, but it gives the caller no means of finding the right one.

The fallbacks make this worse. CurrentScreen is null when nothing is resolved, and it may well also be null when the main navigation exists but has no screen yet. IsNavigatingHome is false in both situations. The only unambiguous signal is the exception from ThrowIfNavigationNotAvailable, so a startup service that wants to open a view has to call ShowView, catch, sleep and try again, with its own idea of how long to keep going. The knowledge of when navigation is ready belongs here.

I want two additions. IsAvailable answers the plain question, and WaitUntilAvailable waits for the answer to become yes. The first is the same null test that the throwing guard performs today, so I make the guard use it; its condition and its message, "Navigation is not available yet.", keep their meaning. The second takes a timeout and an optional cancellation token and returns true when navigation is ready or false when the time runs out. Running out of time is an expected outcome during startup, so a bool suits it better than another exception.

I considered making ShowView itself wait or queue the request. That would change what existing callers get, since a call that fails at once today would hang or succeed later, and a queued request could open a view long after it made sense. I also considered putting the wait on IViewNavigation, but that interface is defined elsewhere and other implementations probably have no such startup gap. AltaViewNavigator is registered in the container under its own type as well as behind the interface, so a startup component can inject the concrete class and reach the new members.

The wait repeats the lookup at a fixed interval instead of listening for a signal. The lookup is lazy: nothing happens until somebody asks, so a completion source set on success would only fire if some other caller happened to touch the navigator. Assigning a main window or its view model probably raises nothing I could hook either. An interval of 50 ms is short enough not to be felt at startup, and once a lookup succeeds the cached value ends the loop.

Threading is the part to get right. The delay is awaited without ConfigureAwait(false), so a caller on the UI thread comes back to the UI thread for each lookup and the dispatcher is free in between to finish building the window. A caller on a worker thread resumes on a worker, where each lookup probably has to go through the dispatcher and can block that worker while the UI is busy. That means the timeout bounds the waiting between lookups, not a lookup that is itself held up. Blocking on the returned task from the UI thread would stop the window from ever appearing, so the doc comment says to await it.

Take a service that calls ShowView while the view model is still 120 ms away. Under the present lines the guard sees null and throws InvalidOperationException, and the request is lost unless the service retries. With the new member it awaits WaitUntilAvailable with five seconds, which looks at roughly 0, 50, 100 and 150 ms, finds the view model on the last of those and returns true; ShowView then goes through. If it calls ShowView without waiting, it gets the same exception as now.

The edges of the timeout follow from the loop order. The lookup comes before the clock is checked, so a zero timeout still does one lookup and then returns false if nothing is there. With 120 ms and a window that never appears, the delays are about 50, 50 and the remaining 20, followed by one last look before false. Timeout.InfiniteTimeSpan, which is minus one millisecond, waits without limit; any other negative value, such as minus five milliseconds, faults the task with ArgumentOutOfRangeException. Navigation that is already available returns true even if the token is cancelled, because no delay is started.

A successful wait has a useful side effect for ScreenChanged. According to the header, those events are re-raised from the view model once it is found, so a component that only subscribes depends on some lookup succeeding first. Waiting performs that lookup, and I say so in the comment.

Tests should pin down that without an application IsAvailable is false, a zero timeout returns false, a short timeout returns false and not an exception, cancelling during a wait cancels the task, and minus five milliseconds is rejected. With a main window assigned partway through a wait, the result should be true and a following ShowView should reach the view model. One more test should hold ShowView to its present exception and message while nothing is ready.

@@ -2,11 +2,14 @@
  * Exposes the main window's view model as one injectable IViewNavigation, looking it up lazily
  * because it may not exist when this singleton is built. Read-only members fall back to empty or
  * false while nothing is resolved. ShowView, HideView and NavigateHome throw
- * InvalidOperationException in that case. Once found, the view model is cached for the singleton's
+ * InvalidOperationException in that case; code that runs early can check IsAvailable or await
+ * WaitUntilAvailable first. Once found, the view model is cached for the singleton's
  * lifetime, and its ScreenChanged events are re-raised through a weak event manager.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -25,6 +28,11 @@
     [Injectable<IViewNavigation>(InjectAs.ForwardSingleton)]
     public sealed class AltaViewNavigator : IViewNavigation
     {
+        /// <summary>
+        /// Pause between two lookups in WaitUntilAvailable.
+        /// </summary>
+        private static readonly TimeSpan LookupInterval = TimeSpan.FromMilliseconds(50);
+
         private readonly object _navLock = new();
         private readonly WeakEventManager _weakEventManager = new();
         /// <summary>
@@ -38,6 +46,12 @@
         /// succeeded.
         /// </summary>
         private IViewNavigation? ViewNavigation => GetNavigation();
+
+        /// <summary>
+        /// True once the main window's view model has been found. Reading it performs a lookup if
+        /// none has succeeded so far; after it has returned true it never returns false again.
+        /// </summary>
+        public bool IsAvailable => ViewNavigation != null;
 
         public ScreenChangeMessage? CurrentScreen => ViewNavigation?.CurrentScreen;
 
@@ -76,6 +90,46 @@
         {
             ThrowIfNavigationNotAvailable();
             return ViewNavigation!.ShowView(request);
+        }
+
+        /// <summary>
+        /// Waits until navigation is available. Returns true as soon as a lookup succeeds, or false
+        /// if that does not happen within <paramref name="timeout"/>. A zero timeout does a single
+        /// lookup, and Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        /// <remarks>
+        /// Await the result on the UI thread, never block on it: the main window could not be
+        /// created meanwhile. A successful wait also means that ScreenChanged is being forwarded.
+        /// </remarks>
+        public async Task<bool> WaitUntilAvailable(TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            var waitsForever = timeout == Timeout.InfiniteTimeSpan;
+            if (timeout < TimeSpan.Zero && !waitsForever)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            while (!IsAvailable)
+            {
+                var delay = LookupInterval;
+                if (!waitsForever)
+                {
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    delay = remaining < delay ? remaining : delay;
+                }
+
+                // Resumes on the caller's context, so a wait started on the UI thread also does
+                // its lookups there.
+                await Task.Delay(delay, cancellationToken);
+            }
+
+            return true;
         }
 
         private IViewNavigation? GetNavigation()
@@ -133,7 +187,7 @@
 
         private void ThrowIfNavigationNotAvailable()
         {
-            if (ViewNavigation == null)
+            if (!IsAvailable)
             {
                 throw new InvalidOperationException("Navigation is not available yet.");
             }
